The TCP helper always waits a fixed time for a connection: 500 ms when it is created and 5 s when it reconnects. A device behind a slow link or a busy gateway can need longer than 500 ms to accept. The helper then reports itself closed even though the connection completes moments later. Callers that must not block for 5 s on a dead peer have no way to shorten the reconnect either. Callers should be able to choose both waits when they build the helper. Existing construction with only an address and port must behave exactly as it does today.

Right now open starts an asynchronous connect and waits on result.AsyncWaitHandle.WaitOne(500, true). It then reads socket.Connected into is_open. The comment above that wait already admits the problem: the connect may finish later, but is_open has been decided by then. reopen follows the same pattern with WaitOne(5000, false). Both numbers are literals, so every instance of the helper gets the same budget whatever the network looks like.

That matters because the only caller I know of builds the helper with new TcpHelper(ip, Convert.ToInt32(port_num)) and relies on the constructor's open. Take a peer whose handshake takes about 800 ms. Today open returns after 500 ms with Connected false, and is_open stays false. The first sync_send then has to go through reopen. With a budget of 3000 ms for open, the same peer would be connected inside the constructor. At the other end, a caller polling a peer that is known to be gone would rather have reopen give up after, say, 1000 ms than block for 5000 ms on each send attempt.

I want the waits to be chosen per instance at construction time. I will add two fields, open_timeout_ms and reopen_timeout_ms, and a second constructor that takes them after ip and port. The existing two-argument constructor will chain to it with 500 and 5000. Its callers then get exactly today's values, and the tests that build the helper and call receive and close are unaffected. I considered a single shared timeout. It would have forced me either to change one of the current defaults or to keep one of them hard-coded, and the two waits already differ for a reason: the first connect is kept short and the reconnect is allowed to take longer.

I also considered public settable properties instead of constructor arguments. The first connect happens inside the constructor, though, so a value set afterwards could never affect it. The constructor is the only place where the open budget can take effect for the initial connect. open and reopen will read the fields, which keeps their own signatures unchanged.

The values go straight into WaitHandle.WaitOne. That call accepts Timeout.Infinite, which is -1, and anything non-negative. Anything below -1 throws ArgumentOutOfRangeException. In open that exception would land inside the try/catch that swallows everything, so a bad value would silently look like a failed connect. In reopen there is no try at all, so it would surface later, on some unrelated send. I would rather reject such a value up front. The new constructor will throw ArgumentOutOfRangeException, naming the parameter, before the try block, so the caller sees it at construction. I will allow -1 deliberately. It means wait until the connect completes or fails, and that is a legitimate choice for a caller that prefers blocking to a false "closed". A value of 0 is also allowed and means "check once and return".

The fields are assigned before open runs. With constructor chaining, the two-argument form sets them through the same path. reconnect_cnt keeps its field initializer, which runs first in either case, so the reconnect counter and its log line behave as before. Nothing about keep-alive, ReceiveTimeout or DontLinger changes.

Several comments state the fixed numbers, and they would become false. The header says the wait is 500 ms in open and 5 s in reopen. The comment in open says it waits at most 500 ms. The summary of reopen says a fresh socket gets up to 5 s. I will reword each of them to name the configurable wait and keep the old numbers as the defaults. The constructor summaries will mention the defaults and the rejection of values below Timeout.Infinite.

A test should pin down several things. The two-argument constructor still produces an instance whose behaviour against a listener matches today's. A value of -2 for either timeout throws ArgumentOutOfRangeException from the constructor without attempting a connect. Against a local listener, the four-argument constructor with a generous open timeout ends up connected, so a following receive(200) still returns the bytes the listener writes. A reopen budget of 0 against a closed port should return false almost immediately instead of after five seconds.

@@ -1,6 +1,7 @@
 /*
  * Implements CommPort over a TCP socket with Windows keep-alive settings. Connecting is
- * asynchronous with a bounded wait: 500 ms in open and 5 s in reopen. Received bytes come from a
+ * asynchronous with a bounded wait, by default 500 ms in open and 5 s in reopen; both waits can
+ * be chosen when the helper is built. Received bytes come from a
  * single outstanding BeginReceive whose callback appends to rcv_buf under rcv_lock. receive starts
  * that read when none is pending, then hands over and clears the buffer. Sending is
  * fire-and-forget, and sync_send reconnects first when the socket has dropped.
@@ -32,11 +33,34 @@
         int reconnect_cnt = 0;
 
         /// <summary>
+        /// Longest wait in ms for the connect started by open and by reopen.
+        /// Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        int open_timeout_ms;
+        int reopen_timeout_ms;
+
+        /// <summary>
         /// Exceptions from open are swallowed, so a failed connect only shows as is_open being
-        /// false.
+        /// false. Uses the default connect waits of 500 ms for open and 5000 ms for reopen.
         /// </summary>
         public TcpHelper(string ip, int port)
-        {
+            : this(ip, port, 500, 5000)
+        {
+        }
+
+        /// <summary>
+        /// Like TcpHelper(ip, port), but with the connect waits chosen by the caller, for links
+        /// that need longer than the defaults or for callers that must not block that long.
+        /// A timeout below Timeout.Infinite throws before any connect is tried.
+        /// </summary>
+        public TcpHelper(string ip, int port, int open_timeout_ms, int reopen_timeout_ms)
+        {
+            if (open_timeout_ms < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("open_timeout_ms");
+            if (reopen_timeout_ms < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("reopen_timeout_ms");
+            this.open_timeout_ms = open_timeout_ms;
+            this.reopen_timeout_ms = reopen_timeout_ms;
             try
             {
                 this.ip = ip;
@@ -70,9 +94,9 @@
                 socket.IOControl(IOControlCode.KeepAliveValues, GetKeepAliveData(), null);
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontLinger, true);
                 IAsyncResult result = socket.BeginConnect(ip, port, null, null);
-                // Waits at most 500 ms; is_open is read right after the wait, even if the connect
-                // finishes later.
-                result.AsyncWaitHandle.WaitOne(500, true);
+                // Waits at most open_timeout_ms; is_open is read right after the wait, even if the
+                // connect finishes later.
+                result.AsyncWaitHandle.WaitOne(open_timeout_ms, true);
             }
             catch (Exception e)
             {
@@ -86,8 +110,8 @@
 
         /// <summary>
         /// Leaves a connected socket alone. Otherwise it closes the old socket and gives a fresh
-        /// one up to 5 s to connect. reconnect_cnt is reset on success and then raised by the log
-        /// line, which runs on every call.
+        /// one up to reopen_timeout_ms (5 s by default) to connect. reconnect_cnt is reset on
+        /// success and then raised by the log line, which runs on every call.
         /// </summary>
         public override bool reopen()
         {
@@ -99,7 +123,7 @@
                 socket.IOControl(IOControlCode.KeepAliveValues, GetKeepAliveData(), null);
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontLinger, true);
                 IAsyncResult result = socket.BeginConnect(ip, port, null, null);
-                result.AsyncWaitHandle.WaitOne(5000, false);
+                result.AsyncWaitHandle.WaitOne(reopen_timeout_ms, false);
                 if(socket.Connected)
                 {
                     reconnect_cnt = 0;
